Loading an embedded asset bundle can fail even when the resource is there: the bytes may not form a valid bundle, or the same bundle may already be loaded. `AssetLoader.LoadAssetBundle` still writes the result into the caller's variable. A bundle it already held, including `KingUtilities.BaseAssetBundle` on a repeated `Awake`, becomes null. Our code logs nothing, and the stream stays open with nothing using it. A failed read should leave the caller's variable unchanged, release the stream and log a line of its own, "LoadAssetBundle() Failed To Read Bundle: " plus the name. The missing-resource message stays as it is.

`LoadAssetBundle` has two stages. It opens the manifest resource stream and stops early with "LoadAssetBundle() Failed To Load: " plus the name when that stream is null. It then assigns `AssetBundle.LoadFromStream(stream)` straight to the `ref` parameter. The early exit is handled well: the caller's variable stays as it was. The second stage has no such care. `LoadFromStream` returns null when the bytes are not a bundle, or when a bundle with the same contents is already loaded. That null goes directly into `assetBundle`.

This hurts because the parameter is `ref`, not `out`. Callers may pass a variable that already holds a bundle. `Awake` passes the static `BaseAssetBundle`, which other scripts read. Each `Awake` call reloads the same embedded resource, for example when the plugin component is added a second time. The engine probably refuses the duplicate, so the already loaded shared bundle is replaced by null. Every later `LoadAnyAsset` call on it would then throw on the null bundle.

The stream is a second cost. The comment says it is left open because the engine keeps reading from it while the bundle is alive. That reasoning only holds once a bundle exists. When the load returns null, nothing reads the stream again, yet it is never closed. This file has no other way to reach it.

The fix stays inside this function. I load into a local `loadedBundle` and test it with Unity's `==`, the same way `LoadAnyAsset` tests its result. On null I dispose the stream, log, and return before touching the `ref` parameter. Only a real bundle gets assigned. I considered making `Awake` skip the load when `BaseAssetBundle` is already set. That would only cover one caller and would still leave invalid bundle data clearing any variable passed in. Fixing the shared function covers both cases, and `Awake` needs no logic change.

For the log I use a separate text, "LoadAssetBundle() Failed To Read Bundle: " plus the name. A resource that is absent and a resource that exists but does not load are different faults, and one message for both would hide which one happened. The missing-resource path keeps "LoadAssetBundle() Failed To Load: " exactly. The existing check that captures the log for "KingUtilities.missing" still sees what it sees today. The success path also behaves as before: the bundle is assigned and the stream stays open.

Three comments need updating. The `assetBundle` param doc should say the variable is left untouched on failure. The stream comment should say it stays open only once a bundle has loaded. The note in `Awake` should say a failed load keeps the previous value. Without these, the comments would describe the old overwrite behaviour.

Two examples. If a resource named "KingUtilities.base_assetbundle" exists but holds bytes that are not a bundle, the current code sets `BaseAssetBundle` to null and leaves the stream open. Our code logs nothing; only the engine may report something. With the change, `BaseAssetBundle` keeps its previous value, the stream is disposed, and the log reads "LoadAssetBundle() Failed To Read Bundle: KingUtilities.base_assetbundle". If `Awake` runs a second time after a successful first load, the current code probably replaces the loaded bundle with null. After the change the first bundle stays in place.

A test should pass a variable that already holds a bundle, call the function with a resource that cannot be read as a bundle, and assert that the variable still refers to the original. It should also capture the log and check for the new "Failed To Read Bundle" text. Another test should confirm that the missing-resource case still logs "Failed To Load" and leaves the variable untouched. The existing assertion that `BaseAssetBundle` is non-null after start-up should keep passing.

@@ -51,10 +51,12 @@
         /// Will load an asset bundle that is embedded in this .dll.
         /// </summary>
         /// <param name="assetBundleName">AssetBundleName is the manifest resource name of the embedded bundle.</param>
-        /// <param name="assetBundle">assetBundle is ref, so this function will assign the loaded bundle to whatever the passed in variable is.</param>
+        /// <param name="assetBundle">assetBundle is ref, so this function will assign the loaded bundle to whatever the passed in variable is.
+        /// When the resource is missing or cannot be read as a bundle, the passed in variable is left untouched.</param>
         public static void LoadAssetBundle(string assetBundleName, ref AssetBundle assetBundle)
         {
-            // The engine reads from the stream while the bundle is in use, so it is left open.
+            // The engine reads from the stream while the bundle is in use, so it is left open once a
+            // bundle has loaded from it.
             Stream stream = typeof(AssetLoader).Assembly.GetManifestResourceStream(assetBundleName); //find the embedded bundle
 
             if(stream == null) //there is no resource under that name
@@ -63,7 +65,19 @@
                 return;
             }
 
-            assetBundle = AssetBundle.LoadFromStream(stream); //load the bundle
+            AssetBundle loadedBundle = AssetBundle.LoadFromStream(stream); //load the bundle
+
+            // LoadFromStream returns null when the bytes are not a valid bundle, or when a bundle
+            // with the same contents is already loaded. Nothing reads the stream after that, so it
+            // is closed, and the caller's variable keeps whatever it held before.
+            if(loadedBundle == null) //the resource exists but could not be read as a bundle
+            {
+                stream.Dispose();
+                UnityEngine.Debug.Log("LoadAssetBundle() Failed To Read Bundle: " + assetBundleName);
+                return;
+            }
+
+            assetBundle = loadedBundle; //hand the bundle back to the caller
         }
     }
 
@@ -100,7 +114,8 @@
             harmony.PatchAll(); //fire off all harmony patches
 
             // BaseAssetBundle is passed by ref so the call can assign the static field that other
-            // scripts read.
+            // scripts read. A failed load leaves the field as it was, so a bundle that is already
+            // loaded is never replaced with null.
             AssetLoader.LoadAssetBundle("KingUtilities.base_assetbundle", ref BaseAssetBundle);
         }
     }
